Asking the butterfly spawner for a spawn type while the butterfly level is 0 records the request but starts nothing. Asking for that same type again after the level has risen is then ignored, so no regular butterflies appear. A level gained during spawning is also missed, keeping the old interval. A repeated request should take the current level into account, while truly redundant ones stay harmless.

SetSpawnType treats a request as redundant by looking at the type alone: if st equals mSpawn it returns before anything else happens. The work below that check also depends on ButterflyLevel, though, because the level decides whether RunSpawning starts and which entry of Species supplies SpawnInterval. Since mSpawn is stored even when the level is 0, a request that started nothing looks exactly like one that is being served. StoryFrame sets Spawn to OFF_SCREEN, probably more than once over a story, so the repeated request is the natural moment to notice a new level.

Take Spawn set to OFF_SCREEN at level 0, then set again at level 1. Today the first call stores OFF_SCREEN and skips the loop; the second finds st equal to mSpawn and returns, so regular spawning never begins unless the type changes in between. With the level remembered, the second call sees 1 against a stored 0, takes Species[0].SpawnInterval and starts the loop. Likewise, a loop started at level 1 and asked for OFF_SCREEN again at level 3 keeps the interval of Species[0] today; afterwards it gets the one from Species[2].

I want to remember the level in its own field, mSpawnLevel, rather than test mRunning. A loop can be running while the level is 0, if the level dropped and the type was switched, and then a check on mRunning would again swallow the request that should revive it. Deducing the level from mSpeciesChooser is no better, because ResetSpeciesChoices is public and can refresh the chooser without touching the interval. Polling the level inside the loop would also work, but it would change spawning without anyone asking for it, which is more than this needs.

The interval assignment has to move out of the !mRunning condition, otherwise a raised level would still be ignored while a loop is alive. The running loop probably reads SpawnInterval on each pass, so the new value should apply after the current wait; that is worth checking. One consequence for callers is that switching between active types during a run now also reapplies the species interval, replacing any value written directly to SpawnInterval in the meantime. Starting the loop stays behind !mRunning, so a refreshed request cannot produce a second one. Repeating NONE remains a plain return that does not read the level, and a switch to NONE no longer reaches Species or StartCoroutine.

A test should pin down four things: OFF_SCREEN at level 0 and again at level 1 starts spawning; a repeat at an unchanged level leaves SpawnInterval alone and adds no loop; a repeat after going from 1 to 3 picks up Species[2].SpawnInterval with still one loop; and going to 0 and back to 1, with a repeat at each step, resumes spawning.

@@ -52,6 +52,11 @@
 	protected bool mRunning;
 
 	ChooseElimination mSpeciesChooser;
+
+	/// <summary>
+	/// ButterflyLevel at the time the current spawn type was last applied.
+	/// </summary>
+	protected int mSpawnLevel = 0;
 
 	void Start()
 	{
@@ -251,19 +256,29 @@
 
 	void SetSpawnType(SpawnType st)
 	{
-		if (st == mSpawn)
+		// Asking again for an active type is only redundant while the level is unchanged. After a
+		// level change the species and the interval have to be picked again.
+		if (st == mSpawn && (st == SpawnType.NONE || ButterflyLevel == mSpawnLevel))
 			return;
 
+		int level = ButterflyLevel;
 		mSpawn = st;
+		mSpawnLevel = level;
 
 		ResetSpeciesChoices();
-		// Only one RunSpawning loop runs at a time. The interval comes from the species at index
-		// level-1.
-		if (!mRunning && ButterflyLevel > 0)
-		{
-			SpawnInterval = Species[ButterflyLevel - 1].SpawnInterval;
+
+		// At level 0 the type is remembered but nothing is started. Asking again once the level has
+		// risen gets past the check above.
+		if (st == SpawnType.NONE || level <= 0)
+			return;
+
+		// The interval comes from the species at index level-1. It is set even when the loop is
+		// already running, so that a new level changes its pace.
+		SpawnInterval = Species[level - 1].SpawnInterval;
+
+		// Only one RunSpawning loop runs at a time.
+		if (!mRunning)
 			StartCoroutine(RunSpawning());
-		}
 	}
 
 	void StopSpawning()
